Searching a whole image through the sub-region overload of GetMatchAll, by passing Rectangle.Empty, deletes the caller's own source image once the search is over. A search must never remove a file it was only asked to read. The only file it should clean up is the temporary crop it makes itself, and that crop should also go when saving it fails or the search throws. A failed cleanup must not replace the error text of a save or search that has already failed. After a successful match it should still be reported through LastError.

The sub-region overload of GetMatchAll starts by setting sourceImageName to imageSourceName, the path the caller passes in. Only when subRegion differs from Rectangle.Empty does that variable get a new value, a random ML_sub_ name in the temp directory. So by the time the search runs, one variable can mean two quite different things: a scratch file this method owns, or a file that belongs to whoever called it.

The cleanup after the search ignores that difference. It calls File.Delete(sourceImageName) whenever the search has run. With a real region this removes the crop, as intended. With Rectangle.Empty no crop exists, the variable still holds the caller's path, and the caller's image is deleted. Nothing in the returned status hints at it, because the delete normally succeeds and the status comes from the search.

Take a concrete call: source "screen.bmp", region Rectangle.Empty, and a match at (10, 20). Today sourceImageName stays "screen.bmp", the shift adds zero to both coordinates, the caller receives (10, 20) with status Found, and then "screen.bmp" is removed from disk. A second search over the same path has nothing left to read. The first result looks perfect, which makes the loss easy to miss and hard to trace back to this method.

With the new code the same call leaves cropImageName null all the way through. The search still reads "screen.bmp", the match is still (10, 20), the status is still Found, and the cleanup step sees null and touches nothing. The second search then works on the same file as the first.

Now a region with its corner at (100, 50) and a crop match at (10, 20). In both versions the crop goes to the temp directory, the search reads it, the result becomes (110, 70), and the crop is deleted. The path that already works keeps its result; what changes is only how the method knows that the file is its own to delete.

I considered simply repeating the region test around the delete, so that File.Delete runs only when subRegion is not empty. That cures the worst case, but it ties ownership to a condition evaluated much earlier, and it would be easy to break if the cropping rule ever changes. Comparing sourceImageName with imageSourceName has a similar weakness, since it infers ownership from two strings being different. A separate variable that is null until the method picks a name for its own file states the fact directly, so I prefer cropImageName.

The same ownership question exposes a second gap. The delete sits inside the branch that runs only when status is not InternalError, so a failed save skips the search and the cleanup together. A save that fails halfway, on a full disk for instance, may leave a partial file in the temp directory that nobody removes. Because cropImageName gets its value before the save is attempted, the cleanup can cover this case as well. If the save never created the file, File.Delete on a missing file in an existing directory does nothing.

There is a third way to leave the crop behind: an exception escaping the search or the coordinate shift. The plain overload probably turns most native failures into a status, but this method should not depend on that for its own housekeeping. Putting the search and the shift in a try block with the cleanup in finally handles every exit after the save. The cleanup catches its own exceptions, so it cannot hide the one already on its way out.

Then there is LastError. Today a failed delete always overwrites it. Suppose a region search ends as NotFound and the crop is locked by another process: the caller gets NotFound together with a message about a file in use, and the description of the search failure is gone. Opencv.cs copies LastError into the Message of its result straight after this call, so the mismatch goes directly into what it returns.

Extending the cleanup to failed saves would make that worse if the overwriting stayed. The save handler records its reason and sets InternalError, and a delete that fails for a related cause, such as a missing temp directory, would then replace the useful text. So the cleanup writes to LastError only when the text there is null or empty. After a successful match the text is empty, and a leftover crop is still reported exactly as it is today. I do not want to swallow that silently, because it is the only sign that files are piling up.

I put the delete in a small private method, DeleteCropImage, rather than nesting another try inside finally. It keeps the overload readable and gives the rule about LastError one place to be explained. The signatures of both overloads stay as they are, and the private method adds nothing to what callers can reach. The comments on LastError and at the top of the file need to say the same, since the first describes when error text is recorded and the second describes what the sub-region call does with files.

One consequence deserves a check before release. Some caller may hand over a temporary screenshot with an empty region and, knowingly or not, rely on this method to get rid of it. Such a caller would now keep its file. I still think that is the right outcome: the deletion is announced nowhere in the method's name or parameters, and it happens only for one particular region value. Whoever creates a screenshot should remove it, but the code that produces source images still has to be checked for this.

A test should first pin the destructive case: copy a small image to a scratch path, search it with Rectangle.Empty, and assert that the file still exists whether the template is found or not. Running the search twice and comparing the results makes the point in another way. A second test should use a real region, assert the shifted coordinates, and assert that no new ML_sub_ file remains in the temp directory.

The failure paths are harder to provoke. Locking the crop between the search and the delete is awkward because its name is random, so the rule about preserved error text may need a test that points the temp directory at a path that does not exist. There the save fails, the delete probably fails too, and the assertion is that the status is InternalError and LastError carries the text of the save failure rather than that of the delete.

@@ -2,8 +2,9 @@
  * Finds every occurrence of a template image in a source image through the native GetAllMatches
  * call. It converts the result into an ImageMatchStatus and an ImageMatchData array. The
  * sub-region overload crops the source into a temporary bitmap, runs the plain overload on that
- * file, then shifts the found coordinates back into source-image space. Error text is kept in
- * LastError for the caller to read after either call.
+ * file, then shifts the found coordinates back into source-image space and deletes the temporary
+ * file. The caller's source image is only read, never deleted. Error text is kept in LastError
+ * for the caller to read after either call.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
 
 		/// <summary>
 		/// Null until something is first recorded; a successful native match sets it to empty, and
-		/// a failure sets it to the error text.
+		/// a failure sets it to the error text. A temporary crop that cannot be deleted is recorded
+		/// only when there is no error text already, so it never hides a failed save or search.
 		/// </summary>
 		public string LastError
 		{
@@ -63,6 +65,9 @@
 			ImageMatchStatus status = ImageMatchStatus.NotFound;
 			data = null;
 			string sourceImageName = imageSourceName;
+			// Path of the temporary crop this call owns and has to delete; it stays null when the
+			// search runs directly on the caller's image.
+			string cropImageName = null;
 			// Rectangle.Empty skips cropping and searches the whole image; any other region must
 			// lie wholly inside the source bitmap.
 			if (subRegion != Rectangle.Empty)
@@ -93,12 +98,14 @@
 					}
 
 					// A random name under the temp directory, with the ML_sub_ prefix and a .bmp
-					// extension, holds the cropped image for the search.
-					sourceImageName = Path.ChangeExtension("ML_sub_" + Path.GetRandomFileName(), ".bmp");
-					sourceImageName = Path.Combine(Path.GetTempPath(), sourceImageName);
+					// extension, holds the cropped image for the search. The name is set before the
+					// save, so that a partly written file is cleaned up too.
+					cropImageName = Path.ChangeExtension("ML_sub_" + Path.GetRandomFileName(), ".bmp");
+					cropImageName = Path.Combine(Path.GetTempPath(), cropImageName);
+					sourceImageName = cropImageName;
 					try
 					{
-						subImage.Save(sourceImageName);
+						subImage.Save(cropImageName);
 					}
 					catch (Exception exc)
 					{
@@ -112,30 +119,32 @@
 				}
 			}
 
-			// A failed save of the crop skips the search, and the call returns InternalError.
-			if (status != ImageMatchStatus.InternalError)
-			{
-				status = GetMatchAll(sourceImageName, imageSearchName, confidenceLevel, out data, algorithm);
-				if (data != null)
-				{
-					// Adding the region's corner maps crop coordinates back to the source image.
-					// For example, a region at (100, 50) and a match at (10, 20) give (110, 70).
-					// The placeholder item returned on failure is shifted too.
-					foreach (var item in data)
-					{
-						item.X = item.X + subRegion.Left;
-						item.Y = item.Y + subRegion.Top;
-					}
-				}
-				// A failed delete only overwrites LastError; the search status is returned
-				// unchanged.
-				try
-				{
-					File.Delete(sourceImageName);
-				}
-				catch (Exception exc)
-				{
-					SetLastError(exc.Message);
+			try
+			{
+				// A failed save of the crop skips the search, and the call returns InternalError.
+				if (status != ImageMatchStatus.InternalError)
+				{
+					status = GetMatchAll(sourceImageName, imageSearchName, confidenceLevel, out data, algorithm);
+					if (data != null)
+					{
+						// Adding the region's corner maps crop coordinates back to the source image.
+						// For example, a region at (100, 50) and a match at (10, 20) give (110, 70).
+						// The placeholder item returned on failure is shifted too.
+						foreach (var item in data)
+						{
+							item.X = item.X + subRegion.Left;
+							item.Y = item.Y + subRegion.Top;
+						}
+					}
+				}
+			}
+			finally
+			{
+				// Only the crop made above is deleted, also after a failed save or an exception.
+				// The status is returned unchanged whether or not the delete succeeds.
+				if (cropImageName != null)
+				{
+					DeleteCropImage(cropImageName);
 				}
 			}
 
@@ -209,6 +218,26 @@
 			return status;
 		}
 
+		/// <summary>
+		/// Deletes the temporary crop of a sub-region search. A failed delete is recorded in
+		/// LastError only when no error text is there yet: after a successful match the leftover
+		/// file is reported, after a failed save or search the first failure stays readable.
+		/// </summary>
+		private void DeleteCropImage(string cropImageName)
+		{
+			try
+			{
+				File.Delete(cropImageName);
+			}
+			catch (Exception exc)
+			{
+				if (string.IsNullOrEmpty(_lastError))
+				{
+					SetLastError(exc.Message);
+				}
+			}
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (!this.disposed)
